The settings area has two rough edges. Picking one settings page from the menu opens its flyout but leaves any page opened earlier still open. Click "Meta" and then "About" and both pages sit stacked, with the older one showing behind. The keyboard also offers no way back out. Pressing Escape neither leaves the current settings page nor closes the settings menu, so the mouse is the only way out.

Only one settings page should be open at a time. Escape should step back one level: first out of the open page, then out of the settings menu itself.

Today each settings page is a sub-flyout: `MetaFlyout`, `FolderMonitor`, `DevOptions`, `DataSaving` and `About`. `SettingsMenu_MouseLeftButtonDown` reads the clicked item's `Tag` and sets the matching flyout's `IsOpen` to true. It never touches the others. The only place that closes them is `closeAllSettings`, which runs when `FlyOut` itself closes. So once two menu items have been clicked, two pages are open at once until the whole menu goes away. A click on "Meta" followed by one on "About" leaves `MetaFlyout.IsOpen` and `About.IsOpen` both true.

For leaving settings, the window has only the mouse path. A left click raises `SettingsToBeClosed`. The constructor's handler runs `viewModel.SettingsExit` when `viewModel.OpenSettings` is set and the mouse is not over `flyoutsControl`. The window has no key handling at all, so Escape inside settings does nothing here.

The first thing I need is a single list of the sub-flyouts. At the moment their names appear once in `closeAllSettings` and once in the switch. A small method that returns them in menu order lets three things share that one source: closing all pages, opening exactly one, and asking whether any is open. `closeAllSettings` then becomes "close `FlyOut`, then close every sub-flyout". That behaves exactly as it does now.

For the menu, I keep the existing switch and its tag strings. Instead of setting a flyout open, each case picks a target. After the switch, if a target was found, every sub-flyout gets `IsOpen` equal to whether it is that target. Unknown or missing tags still leave `target` null and do nothing, as the doc comment promises. Clicking the page that is already open leaves it open, because it is the target. I considered closing the others inside every case. That would repeat the list five times, and the next page added to the menu could easily forget it. A single loop over one list avoids that.

Escape should go back one level. If any sub-flyout is open, Escape closes the pages and leaves the menu where it is. If none is open but `viewModel.OpenSettings` is true, Escape leaves settings through `viewModel.SettingsExit`. I deliberately reuse the command the click path uses, rather than setting `FlyOut.IsOpen` directly. The view model probably owns that state through a binding, and going through its command keeps both exit routes in agreement. When the menu does close, `FlyOut_IsOpenChanged` still calls `closeAllSettings`, so nothing is left behind. The helper that closes the pages returns whether it closed anything, which is what lets Escape decide between the two levels.

I hook `KeyDown` rather than `PreviewKeyDown`. Preview events tunnel from the window first, so a preview handler would take Escape away from a focused control or an open MahApps dialog. Those dialogs probably use Escape themselves, for example to cancel the confirmation or input prompts registered in this constructor. With the bubbling event, any control that marks Escape handled wins, and the window only sees keys nobody else wanted. I also set `e.Handled` only when the key actually closed something. When settings are not open, Escape passes through untouched.

The handler is a lambda in the constructor, next to the other subscriptions, because it needs the local `viewModel`. I avoid turning the view model into a field just for this. `Key` comes from `System.Windows.Input`, which the file already imports, so no new using is needed.

Some edge cases. With the menu closed and no page open, Escape does nothing, as today. With a page open but `OpenSettings` false, which should not normally happen, the first Escape still closes the page and a second Escape does nothing. The Flyout controls may have their own Escape handling through close-button settings in the XAML; that still has to be checked. If they do, the key probably arrives already handled, and this handler simply never sees it, so the two cannot double-close. Typing in a text box inside a page is unaffected, because only Escape is inspected.

Two examples. With the menu open, the user clicks "Meta" and then "About". Today `MetaFlyout` and `About` both end up open. Afterwards only `About` is open and `MetaFlyout` is closed. Then the user presses Escape twice. Today neither press changes anything. Afterwards the first press closes `About` and leaves the menu showing. The second press finds no page open and `OpenSettings` true, so it runs `SettingsExit`, and the menu's close handler tidies up.

A test should pin down four things. Selecting two different tags leaves only the second sub-flyout open. An unknown tag changes nothing. Escape with a page open closes the page but not the menu. Escape with only the menu open runs `SettingsExit` once. The file header comment and the doc comments on `closeAllSettings` and the menu handler mention the flyout behaviour, so I update them to describe the single open page and the Escape steps.

@@ -4,7 +4,8 @@
  * and sizes the window from the primary screen. User actions leave the window as events for other
  * code to subscribe to: FilesDropped for drops, SettingsToBeClosed for clicks, and SelectTask for
  * toast selections. Closing only hides the window. Settings sub-flyouts open from tag-matched menu
- * items and all close together when the main flyout closes.
+ * items, one at a time, and all close together when the main flyout closes. Escape steps back out
+ * of settings: it closes an open sub-flyout first, then the settings menu.
  */
 using ReactiveUI;
 using System;
@@ -62,6 +63,24 @@
                     viewModel.SettingsExit.Execute(null);
             };
 
+            // Escape goes back one level: an open sub-flyout closes first, and only then does the
+            // settings menu exit. KeyDown bubbles, so dialogs and controls that use Escape win.
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+
+                if (closeSubSettings())
+                {
+                    e.Handled = true;
+                }
+                else if (viewModel.OpenSettings)
+                {
+                    viewModel.SettingsExit.Execute(null);
+                    e.Handled = true;
+                }
+            };
+
 
 
             (FindResource("MyNotifyIcon") as Hardcodet.Wpf.TaskbarNotification.TaskbarIcon).DoubleClickCommand = new RelayCommand(o =>
@@ -189,17 +208,49 @@
         private void closeAllSettings()
         {
             FlyOut.IsOpen = false;
-            MetaFlyout.IsOpen = false;
-            FolderMonitor.IsOpen = false;
-            DevOptions.IsOpen = false;
-            DataSaving.IsOpen = false;
-            About.IsOpen = false;
+            closeSubSettings();
+        }
+
+        /// <summary>
+        /// The sub-flyouts the settings menu can open, in menu order.
+        /// </summary>
+        private IEnumerable<Flyout> subSettings()
+        {
+            return new[] { MetaFlyout, FolderMonitor, DevOptions, DataSaving, About };
+        }
+
+        /// <summary>
+        /// Closes every sub-flyout and reports whether any of them was open.
+        /// </summary>
+        private bool closeSubSettings()
+        {
+            bool anyOpen = false;
+            foreach (var flyout in subSettings())
+            {
+                if (flyout.IsOpen)
+                {
+                    flyout.IsOpen = false;
+                    anyOpen = true;
+                }
+            }
+            return anyOpen;
+        }
+
+        /// <summary>
+        /// Opens the given sub-flyout and closes the others, so only one page shows at a time.
+        /// </summary>
+        private void openSubSetting(Flyout target)
+        {
+            foreach (var flyout in subSettings())
+            {
+                flyout.IsOpen = flyout == target;
+            }
         }
         
         /// <summary>
         /// Handles PreviewMouseLeftButtonDown on each settings item. The item's Tag picks which
-        /// sub-flyout opens, unknown or missing tags do nothing, and the menu flyout stays open
-        /// alongside.
+        /// sub-flyout opens and any other open sub-flyout closes, unknown or missing tags do
+        /// nothing, and the menu flyout stays open alongside.
         /// </summary>
         private void SettingsMenu_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -209,27 +260,33 @@
                 string tagValue = item.Tag as string;
                 if (tagValue != null)
                 {
+                    Flyout target = null;
                     switch (tagValue)
                     {
                         case "Meta":
-                            MetaFlyout.IsOpen = true;
+                            target = MetaFlyout;
                         break;
 
                         case "FolderMonitor":
-                            FolderMonitor.IsOpen = true;
+                            target = FolderMonitor;
                         break;
 
                         case "Developer":
-                            DevOptions.IsOpen = true;
+                            target = DevOptions;
                         break;
 
                         case "DataSaving":
-                            DataSaving.IsOpen = true;
+                            target = DataSaving;
                         break;
 
                         case "About":
-                            About.IsOpen = true;
-                        break;
+                            target = About;
+                        break;
+                    }
+
+                    if (target != null)
+                    {
+                        openSubSetting(target);
                     }
                 }
             }
